At the end of a day the super user often has several movements still open, and this End of Movement screen can close them only one at a time. Each close means choosing the row, confirming it and waiting for the list to be fetched again before the next row can be chosen. The rows should carry check boxes, with a way to check or clear them all, so several movements can be closed after a single confirmation. One summary should then say how many closed, which were refused and why, and which were never tried because the connection dropped. Closing one selected row must keep working exactly as it does now.

Today the form lists the open movements for a date in lvwLoads, a details ListView with MultiSelect set to false. It keeps the Load objects in the loads array in row order. btnCloseMvmt_Click takes loads[lvwLoads.SelectedIndices[0]], asks "Close movement … (…)?" with No as the default button, and runs its own retry loop of up to Global.Const.MAX_RETRIES attempts around service.CloseMovement. It reports a missing reply or a refusal in a message box, and after a success it calls RefreshLoads. Each close therefore costs the user a selection, a confirmation and a full GetOpenLoads round trip before the next row can be touched. With five movements still open that is five confirmations and five list fetches over GPRS. Nothing in the design makes the movements depend on one another; the restriction is only in how the form gathers its input.

To let the user mark several rows I put check boxes on the list rather than turning on MultiSelect. The form is laid out for a 240-pixel handheld screen, where holding a modifier key to extend a selection is awkward. A check box is one tap per row. It also keeps the meaning of the existing selection intact: the highlighted row stays "the one I am looking at", and the ticks mean "the ones I want closed". I add an All button beside the Open Movements label. It checks every row, or clears the checks when every row is already checked, so clearing a whole day's list takes one tap. To make room, lblLoads narrows to 140 pixels and the button sits at 156,86, size 76 by 24, above the list's top edge at 112. The check box eats about 16 pixels of row width, so colMvmt goes from 82 to 66. The three columns then still fit the 224-pixel list without horizontal scrolling.

The rows to close are collected by a small helper, TargetLoads. It walks lvwLoads.Items in order and takes loads[i] for every checked row. When nothing is checked it falls back to the selected row, exactly as today. I deliberately do not rely on CheckedIndices, which the compact framework's ListView may not offer; iterating Items and reading Checked works on both frameworks. Because the rows and the loads array are built in the same order by RefreshLoads, index i of a row is still the index of its Load.

If exactly one Load comes back, the click handler follows the existing path. It shows the same question text, uses the same default button and the same three outcome boxes, and keeps the list and selection after a failure. The single-movement behaviour the program's online tests drive through this form therefore does not move. Only the retry loop leaves the handler. It becomes a private method, RequestClose, which returns the CloseMovementResponse or null after the retries run out. The single path and the multi path then share one loop instead of carrying two copies of it. The click handler still sets the wait cursor around the call, as before.

With more than one target the handler hands over to CloseSeveral. That method shows one confirmation naming the count and listing each movement number with its load name on its own line, again with No as the default. It then closes the targets in list order. A refused reply is recorded with its msgName, or nothing after the colon when there is no Reply object, matching how the single path treats a missing reply object. The loop then goes on to the next movement, because a refusal belongs to that movement alone. A null response is different: after MAX_RETRIES attempts without any reply the connection is almost certainly down. Hammering through the remaining movements would only multiply the wait, so the loop stops and records the remaining movements as untried.

The summary is a single message box. It starts with "N of M movements closed." and then, when there are any, adds Properties.Resources.msgErrorReply followed by each refused movement with its reason. After that comes Properties.Resources.msgFailedWebServiceCall followed by the untried movement numbers. Reusing the two existing resource strings keeps the wording the user already knows from the single path. If at least one movement closed, RefreshLoads runs once so the list shows what the service now reports open. If none closed, the list and its checks are left alone so the user can retry the same set after fixing the connection.

Enabling Close Mvmt needs more care than the one-liner in lvwLoads_SelectedIndexChanged. The button must be enabled when any row is checked or a row is selected. ItemCheck fires before the item's Checked property changes, so a plain count of checked items inside that handler would be off by one. I count through a helper, CountChecked, that takes the changing row's index and its NewValue and treats that row at its new state. The selection handler passes -1 so every row is read as it stands. Both handlers go through UpdateCloseButton, which keeps the rule in one place.

The All button drives ItemCheck once per row as it sets Checked. Each intermediate event computes a count from rows already changed plus the changing one. The last event therefore already leaves the button right, but I still call UpdateCloseButton with the final count after the loop. That also covers a list where no item actually changes state. With an empty list the comparison "checked < Items.Count" is 0 < 0, false, so the loop does nothing. The button is disabled in that case anyway: RefreshLoads now clears btnAll.Enabled together with btnCloseMvmt.Enabled at the start and enables it only when loads.Length > 0 after filling the rows. The comment that says failures leave Close Mvmt disabled has to mention All too.

RefreshLoads rebuilds every ListViewItem, so a refresh drops all checks. After a partial success the user sees only what is still open, unticked, and decides again. New items are created unchecked, so adding them raises no ItemCheck and cannot enable the button behind the cleared state.

To show the effect: suppose three movements are open today, M1, M2 and M3, and all three are to be closed. Under the present lines the user selects M1, answers Yes, gets "Movement M1 closed.", waits for the refresh, and repeats for M2 and M3. That is three confirmations, three closing boxes and three GetOpenLoads calls. Under the new lines the user taps All, then Close Mvmt. One question box, "Close 3 movements?" with the three rows listed, leads to three CloseMovement calls, one box reading "3 of 3 movements closed." and a single refresh.

A second case: M1 and M3 are checked, and the service refuses M3 with a reply whose msgName is X. The new code closes M1 and records M3. The box then reads "1 of 2 movements closed." followed by msgErrorReply and the line "M3: X". Because one movement closed, the list is refreshed and now shows M2 and M3 unchecked. If instead M1 got no reply at all, nothing would be closed, the box would read "0 of 2 movements closed." with msgFailedWebServiceCall and both numbers listed as untried, and the checks would stay.

The file needs System.Collections.Generic for the List of Load that TargetLoads returns and CloseSeveral consumes. The class gains the btnAll field, and the designer section gains its construction, its property block and Controls.Add. It also gains CheckBoxes and the ItemCheck wiring on lvwLoads. The header comment and the class summary, which speak of closing "the selected one", are rewritten to describe checked rows, the selected-row fallback and the summary. The static helpers NewIntlService, NewAuthToken and AppVersion that the about screen calls stay exactly as they are.

A test should pin down four things. With nothing checked, a selected row still produces the original single-movement prompt and messages. Checking two rows and confirming sends two CloseMovement requests carrying those two Load objects in list order. A refusal for one row does not stop the next row from being sent. A null reply stops the loop and names every remaining movement as untried. The All toggle and the Close Mvmt enabling rule, including the ItemCheck off-by-one case of unchecking the last checked row while another row is selected, are worth a direct check as well.

@@ -1,19 +1,23 @@
 /*
- * Lists the movements the scanning service reports open on a date and closes the selected one,
- * talking to IntlScanningService directly rather than through the local database. RefreshLoads and
- * btnCloseMvmt_Click build a fresh service and authentication token on each attempt and retry
- * while no reply arrives. Both report a missing reply or a refusal in a message box. RefreshLoads
- * keeps the loads array and the list rows in the same order, so the selected index picks the Load
- * that is sent back to be closed. A successful close runs RefreshLoads again.
+ * Lists the movements the scanning service reports open on a date and closes the checked ones, or
+ * the selected one when none is checked, talking to IntlScanningService directly rather than
+ * through the local database. RefreshLoads and RequestClose build a fresh service and
+ * authentication token on each attempt and retry while no reply arrives. RefreshLoads and the
+ * closing of a single movement report a missing reply or a refusal in a message box; closing
+ * several ends in one summary that lists the refused movements and those left untried after a
+ * missing reply. RefreshLoads keeps the loads array and the list rows in the same order, so a
+ * row's index picks the Load that is sent back to be closed. Any successful close runs
+ * RefreshLoads again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ScanLink
 {
     /// <summary>
     /// End of movement, for the super user: lists the movements the service still has open on a
-    /// chosen date and closes the one selected.
+    /// chosen date and closes the checked ones, or the one selected when none is checked.
     /// </summary>
     public class frmEOODate : System.Windows.Forms.Form
     {
@@ -30,6 +34,7 @@
         private System.Windows.Forms.ColumnHeader colClose;
         private System.Windows.Forms.Button btnCloseMvmt;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Button btnAll;
 
         // The movements behind the list rows, in row order.
         private ScanLink.WebReference.Load[] loads = new ScanLink.WebReference.Load[0];
@@ -103,10 +108,11 @@
         private void RefreshLoads()
         {
             // The list and array are emptied first, so any failure below returns with nothing
-            // selectable and Close Mvmt disabled.
+            // selectable and Close Mvmt and All disabled.
             lvwLoads.Items.Clear();
             loads = new ScanLink.WebReference.Load[0];
             btnCloseMvmt.Enabled = false;
+            btnAll.Enabled = false;
 
             Cursor.Current = Cursors.WaitCursor;
             ScanLink.WebReference.GetOpenLoadsResponse response = null;
@@ -155,26 +161,116 @@
                 item.SubItems.Add(load.closeHour.ToString("00") + ":" + load.closeMin.ToString("00"));
                 lvwLoads.Items.Add(item);
             }
+            // New rows start unchecked, so only All is enabled here.
+            btnAll.Enabled = (loads.Length > 0);
+        }
+
+        /// <summary>
+        /// Counts the checked rows. ItemCheck is raised before the check changes, so the row at
+        /// changingIndex is counted at changingValue; -1 reads every row as it stands.
+        /// </summary>
+        private int CountChecked(int changingIndex, CheckState changingValue)
+        {
+            int count = 0;
+            for (int i = 0; i < lvwLoads.Items.Count; i++)
+            {
+                bool isChecked = (i == changingIndex) ? (changingValue == CheckState.Checked) : lvwLoads.Items[i].Checked;
+                if (isChecked)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Close Mvmt acts on the checked rows, or on the selected row when none is checked.
+        /// </summary>
+        private void UpdateCloseButton(int checkedCount)
+        {
+            btnCloseMvmt.Enabled = (checkedCount > 0 || lvwLoads.SelectedIndices.Count > 0);
         }
 
         private void lvwLoads_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            btnCloseMvmt.Enabled = (lvwLoads.SelectedIndices.Count > 0);
+            UpdateCloseButton(CountChecked(-1, CheckState.Unchecked));
+        }
+
+        private void lvwLoads_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateCloseButton(CountChecked(e.Index, e.NewValue));
+        }
+
+        private void btnAll_Click(object sender, System.EventArgs e)
+        {
+            // With every row already checked, All clears the checks; otherwise it checks every row.
+            bool check = (CountChecked(-1, CheckState.Unchecked) < lvwLoads.Items.Count);
+            foreach (ListViewItem item in lvwLoads.Items)
+                item.Checked = check;
+            UpdateCloseButton(check ? lvwLoads.Items.Count : 0);
+        }
+
+        /// <summary>
+        /// The movements Close Mvmt acts on, in list order: every checked row, or the selected row
+        /// when none is checked.
+        /// </summary>
+        private List<ScanLink.WebReference.Load> TargetLoads()
+        {
+            List<ScanLink.WebReference.Load> targets = new List<ScanLink.WebReference.Load>();
+            for (int i = 0; i < lvwLoads.Items.Count; i++)
+            {
+                if (lvwLoads.Items[i].Checked)
+                    targets.Add(loads[i]);
+            }
+            if (targets.Count == 0 && lvwLoads.SelectedIndices.Count > 0)
+                targets.Add(loads[lvwLoads.SelectedIndices[0]]);
+            return targets;
         }
 
         private void btnCloseMvmt_Click(object sender, System.EventArgs e)
         {
-            if (lvwLoads.SelectedIndices.Count == 0)
-                return;
-            // Taken before the question box, so the row that was selected when Close Mvmt was
-            // pressed is the one closed.
-            ScanLink.WebReference.Load load = loads[lvwLoads.SelectedIndices[0]];
+            // Taken before the question box, so the rows that were checked, or selected, when
+            // Close Mvmt was pressed are the ones closed.
+            List<ScanLink.WebReference.Load> targets = TargetLoads();
+            if (targets.Count == 0)
+                return;
+            if (targets.Count > 1)
+            {
+                CloseSeveral(targets);
+                return;
+            }
+            ScanLink.WebReference.Load load = targets[0];
             // No is the default button, so a movement is closed only on an explicit Yes.
             if (MessageBox.Show("Close movement " + load.mvmtNum + " (" + load.loadName + ")?", Properties.Resources.msgConfirm,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
             Cursor.Current = Cursors.WaitCursor;
+            ScanLink.WebReference.CloseMovementResponse response = RequestClose(load);
+            Cursor.Current = Cursors.Default;
+            // On a missing reply or a refusal the list and its selection are kept, so the same row
+            // can be tried again.
+            if (response == null)
+            {
+                MessageBox.Show(Properties.Resources.msgFailedWebServiceCall, Properties.Resources.msgConnectionFailure, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            else if (response.reply == null || !response.reply.success)
+            {
+                MessageBox.Show(Properties.Resources.msgErrorReply + (response.reply == null ? "" : response.reply.msgName));
+            }
+            else
+            {
+                MessageBox.Show("Movement " + load.mvmtNum + " closed.");
+                // The list is queried again rather than the row removed locally, so it shows what
+                // the service now reports open for the date.
+                RefreshLoads();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to close one movement, with up to three attempts while no reply
+        /// arrives. Null means no reply came.
+        /// </summary>
+        private ScanLink.WebReference.CloseMovementResponse RequestClose(ScanLink.WebReference.Load load)
+        {
             ScanLink.WebReference.CloseMovementResponse response = null;
             for (int retry = 0; retry < Global.Const.MAX_RETRIES; retry++)
             {
@@ -191,24 +287,56 @@
                 if (response != null)
                     break;
             }
+            return response;
+        }
+
+        /// <summary>
+        /// Closes several movements after one confirmation and reports them in one summary. A
+        /// refusal moves on to the next movement; a missing reply stops, leaving the rest untried.
+        /// </summary>
+        private void CloseSeveral(List<ScanLink.WebReference.Load> targets)
+        {
+            string names = "";
+            foreach (ScanLink.WebReference.Load load in targets)
+                names += "\n" + load.mvmtNum + " (" + load.loadName + ")";
+            // No is the default button, as for a single movement.
+            if (MessageBox.Show("Close " + targets.Count + " movements?" + names, Properties.Resources.msgConfirm,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            int closed = 0;
+            string refused = "";
+            string untried = "";
+            Cursor.Current = Cursors.WaitCursor;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ScanLink.WebReference.Load load = targets[i];
+                ScanLink.WebReference.CloseMovementResponse response = RequestClose(load);
+                if (response == null)
+                {
+                    // With no reply after every retry the connection is taken to be down, so the
+                    // remaining movements are not tried.
+                    for (int j = i; j < targets.Count; j++)
+                        untried += "\n" + targets[j].mvmtNum;
+                    break;
+                }
+                if (response.reply == null || !response.reply.success)
+                    refused += "\n" + load.mvmtNum + ": " + (response.reply == null ? "" : response.reply.msgName);
+                else
+                    closed++;
+            }
             Cursor.Current = Cursors.Default;
-            // On a missing reply or a refusal the list and its selection are kept, so the same row
-            // can be tried again.
-            if (response == null)
-            {
-                MessageBox.Show(Properties.Resources.msgFailedWebServiceCall, Properties.Resources.msgConnectionFailure, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            else if (response.reply == null || !response.reply.success)
-            {
-                MessageBox.Show(Properties.Resources.msgErrorReply + (response.reply == null ? "" : response.reply.msgName));
-            }
-            else
-            {
-                MessageBox.Show("Movement " + load.mvmtNum + " closed.");
-                // The list is queried again rather than the row removed locally, so it shows what
-                // the service now reports open for the date.
+
+            string summary = closed + " of " + targets.Count + " movements closed.";
+            if (refused.Length > 0)
+                summary += "\n" + Properties.Resources.msgErrorReply + refused;
+            if (untried.Length > 0)
+                summary += "\n" + Properties.Resources.msgFailedWebServiceCall + untried;
+            MessageBox.Show(summary);
+            // Once any movement has closed the list is queried again; otherwise the list and its
+            // checks are kept, so the same movements can be tried again.
+            if (closed > 0)
                 RefreshLoads();
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -225,7 +353,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// With ControlBox false, Exit closes the form when it is shown with ShowDialog because its
-        /// DialogResult is Cancel. The Close column shows each movement's close time.
+        /// DialogResult is Cancel. The Close column shows each movement's close time. The row check
+        /// boxes mark movements to close together, and All checks or clears every row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +370,7 @@
             this.colClose = new System.Windows.Forms.ColumnHeader();
             this.btnCloseMvmt = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -280,12 +410,22 @@
             // 
             this.lblLoads.Location = new System.Drawing.Point(8, 90);
             this.lblLoads.Name = "lblLoads";
-            this.lblLoads.Size = new System.Drawing.Size(224, 20);
+            this.lblLoads.Size = new System.Drawing.Size(140, 20);
             this.lblLoads.TabIndex = 4;
             this.lblLoads.Text = "Open Movements:";
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(156, 86);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(76, 24);
+            this.btnAll.TabIndex = 8;
+            this.btnAll.Text = "All";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
             // lvwLoads
             // 
+            this.lvwLoads.CheckBoxes = true;
             this.lvwLoads.Columns.Add(this.colMvmt);
             this.lvwLoads.Columns.Add(this.colLoad);
             this.lvwLoads.Columns.Add(this.colClose);
@@ -298,11 +438,12 @@
             this.lvwLoads.TabIndex = 5;
             this.lvwLoads.View = System.Windows.Forms.View.Details;
             this.lvwLoads.SelectedIndexChanged += new System.EventHandler(this.lvwLoads_SelectedIndexChanged);
+            this.lvwLoads.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvwLoads_ItemCheck);
             // 
             // colMvmt
             // 
             this.colMvmt.Text = "Mvmt";
-            this.colMvmt.Width = 82;
+            this.colMvmt.Width = 66;
             // 
             // colLoad
             // 
@@ -338,6 +479,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.btnAll);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnCloseMvmt);
             this.Controls.Add(this.lvwLoads);
